The SMS tests let real faults through. A delivery counts as good if a matching entry appears at least once, so a text sent twice, or also sent to a stranger, still passes. Every accepted message goes to the same recipient, so a wrongly fixed number would go unnoticed. No message body is in Persian, although the service answers in Persian, and no test checks that the proxy passes on a refusal. Please make the suite require exactly one delivery to the right number, cover prefixed and unprefixed numbers and a second recipient, and cover a Persian text and a refused number through the proxy.

The delivery tests finish with Assert.Contains on a tuple of number and body. That asks whether the pair appears somewhere in the Outbox, and nothing more. Because each body carries a fresh Guid, any entry with that body belongs to the test that made it, so the test could ask the stricter question of how many entries there are and for whom. At present it does not.

The difference matters for SMS, where a duplicate costs money and annoys the recipient, and a copy to another number leaks the text. Suppose the Outbox holds ("09121234567", body) twice. Assert.Contains finds the first and passes. Suppose it holds ("09121234567", body) and ("09127654321", body). It passes again, although a second person has received the message. With exactly one entry required for the body, both situations fail, and the one entry that is left must still have the expected number.

The second gap is the recipient. Both delivery assertions expect "09121234567", and the direct test sends only 989121234567. Code that ignored its argument and always sent to that one number would satisfy them. I turn the direct test into a theory with the number and the expected form as parameters. 989121234567 and 9121234567 must both arrive as "09121234567", while 989127654321 must arrive as "09127654321". The last row is the one that a fixed recipient cannot pass. The first row keeps today's input, so nothing now checked is lost.

I prefer a theory to three separate facts because the body of the test is the same each time and only the number changes. Each row builds its own Guid when it runs, so two rows that expect the same recipient cannot match each other's entry. I type the number parameter as long, since values such as 989121234567 do not fit in an int, and the L suffix makes every row carry that type explicitly. The service method probably takes a long too; the literal passed today is one.

For the exact-once rule I want one private helper, AssertDeliveredOnce, and not the same pair of assertions copied into each test. It calls Assert.Single with a predicate on Item2, then compares Item1 of the returned entry with the expected number. Searching by body alone is the point: a predicate on both number and body would overlook a copy sent to somebody else. A wrong number is also easier to diagnose, because Assert.Equal prints the expected and the actual number side by side, where Assert.Contains says that the pair is missing from the collection and does not point out the entry with the wrong number. The helper has to be an instance method, as it reads the gateway field.

The third gap is the text itself. The body in the direct test is an ASCII label plus a Guid, which survives almost any encoding mistake. The refusal message that the suite compares is Persian, so the texts that go out are probably Persian as well. A body that starts with "سلام" would come out as question marks or garbage if some step fell back to a narrow code page. The helper would then find no entry with the original body, and Assert.Single would fail. I keep the word short and free of the letters that Persian and Arabic keyboards encode differently, so that the test is about transport and not about any normalisation of spelling.

The last gap is the proxy. On a refusal, the result should come back as a failure and the gateway should get nothing. The existing refusal test calls SmsService directly, and the proxy is checked only for success. I add a case that gives the proxy 912123456, which has nine digits, and expect IsSuccessful to be false and no Outbox entry with that body. I leave the message text out of this case: the direct test already fixes it, and whether the proxy hands the text on word for word still has to be checked before a test insists on it.

Assert.DoesNotContain stays as it is for refusals. It already searches by body alone, so it is as strict as it can be: an entry for any number makes it fail. A second helper around one line would gain nothing.

The comment at the top explains why tests can share the Outbox, and I extend it with the new rule that an accepted message is there exactly once and a refused one not at all. No new import is needed, since Assert.Single and theories come from xunit, which the tests already use. The stricter checks may uncover a real duplicate, for example from a retry somewhere in the sending path. That would be a finding about the service, and the right answer would be to look there and not to loosen the helper.

@@ -2,7 +2,8 @@
  * Tests SmsService.SendSmsASync and SmsProxyService.SendSmsAsync end to end against the Esb165Sms
  * gateway program. EsbSmsGatewayFixture starts that program once for the class, and all tests
  * share it. Each message body carries a fresh Guid, so a test matches only its own entry in the
- * shared Outbox, whatever ran before.
+ * shared Outbox, whatever ran before. An accepted message must be there exactly once, and a
+ * refused one not at all.
  */
 using System;
 using System.Configuration;
@@ -45,17 +46,20 @@
             gateway = fixture.Gateway;
         }
 
-        [Fact]
-        public async Task SendSms_goes_through_the_customize_gateway_to_a_0_and_ten_digit_number()
+        [Theory]
+        [InlineData(989121234567L, "09121234567")]
+        [InlineData(9121234567L, "09121234567")]
+        [InlineData(989127654321L, "09127654321")]
+        public async Task SendSms_goes_through_the_customize_gateway_to_a_0_and_ten_digit_number(long mobileNumber, string expectedNumber)
         {
             var body = "SmsService " + Guid.NewGuid();
 
-            // The number 989121234567 includes the country prefix. The gateway should receive it
-            // as 0 followed by ten digits: "09121234567".
-            var result = await SmsService.SendSmsASync(body, 989121234567, false, false);
+            // With the country prefix or without it, the gateway should receive the number
+            // as 0 followed by its last ten digits.
+            var result = await SmsService.SendSmsASync(body, mobileNumber, false, false);
 
             Assert.True(result.IsSuccessful, result.Message);
-            Assert.Contains(Tuple.Create("09121234567", body), gateway.Outbox);
+            AssertDeliveredOnce(expectedNumber, body);
         }
 
         [Fact]
@@ -73,6 +77,18 @@
         }
 
         [Fact]
+        public async Task SendSms_delivers_a_Persian_text_unchanged()
+        {
+            // The other bodies are plain ASCII. A Persian one must arrive in its own script too.
+            var body = "سلام " + Guid.NewGuid();
+
+            var result = await SmsService.SendSmsASync(body, 9121234567, false, false);
+
+            Assert.True(result.IsSuccessful, result.Message);
+            AssertDeliveredOnce("09121234567", body);
+        }
+
+        [Fact]
         public async Task SmsProxy_SendSms_reaches_the_gateway_through_SmsService()
         {
             // Given without any prefix, 9121234567 still arrives as "09121234567".
@@ -81,7 +97,28 @@
             var result = await SmsProxyService.SendSmsAsync(sms);
 
             Assert.True(result.IsSuccessful, result.Message);
-            Assert.Contains(Tuple.Create("09121234567", sms.MessageBody), gateway.Outbox);
+            AssertDeliveredOnce("09121234567", sms.MessageBody);
+        }
+
+        [Fact]
+        public async Task SmsProxy_SendSms_reports_a_refused_number()
+        {
+            // 912123456 has nine digits. The refusal must come back through the proxy as a failure.
+            var sms = new SendSmsModel { MobileNumber = 912123456, MessageBody = "proxy short " + Guid.NewGuid(), WithHeader = false, WithRef = false };
+
+            var result = await SmsProxyService.SendSmsAsync(sms);
+
+            Assert.False(result.IsSuccessful);
+            Assert.DoesNotContain(gateway.Outbox, m => m.Item2 == sms.MessageBody);
+        }
+
+        /// <summary>
+        /// Passes when exactly one Outbox entry has this body, and that entry went to this number.
+        /// </summary>
+        private void AssertDeliveredOnce(string number, string body)
+        {
+            var delivered = Assert.Single(gateway.Outbox, m => m.Item2 == body);
+            Assert.Equal(number, delivered.Item1);
         }
     }
 }
